The member payment report fails to open its data whenever any recharge record has an empty recharge amount, gift amount, stored amount or count, or has no operator. One incomplete record stops the whole load, and the viewer is never refreshed. Every record should still be listed, with missing amounts and counts shown as zero and a missing operator left blank.

`LoadReport` replaces the shared `reportDataSet` on `AppState` with a new `DataSet_Reports`, then adds one `dt_会员交费` row per recharge. It reads `rc_充值金额`, `rc_赠送金额`, `rc_实存金额` and `rc_充值次数` through `.Value`, and the operator name through `r.operatorTable.ot_用户名`. The existing comment admits that a null in any of the four nullable fields throws. A missing operator would throw a null reference exception as well. Either way the loop stops partway through. By then the half-filled dataset is already stored on `AppState`, but `bindingSource.DataSource`, the three parameters and `RefreshReport` are never reached. The window is created from the sales screen, so a single incomplete recharge row there leaves the report stale or blank.

I could skip incomplete records. But `Count_C` is `recharges.Count`, the number of records passed in. Skipping rows would make the printed count disagree with the rows shown. Treating missing numbers as zero keeps every record visible and keeps `Count_C` right. `GetValueOrDefault()` does this for any nullable field, whatever its exact numeric type. A missing operator becomes a null name, which the typed row already accepts in the same way it takes a null `rc_备注`. I move the row construction into a small private static helper that takes the dataset and one recharge. That keeps the loop readable and puts the null handling in one place.

I also build the new dataset in a local and assign it to `AppState` only after the loop. `AppState.reportDataSet` then never holds a half-built set. The comment saying the dataset is replaced on every call stays true. The `bindingSource` line still reads from `AppState` after the assignment, so the binding is unchanged. The parameter names, their values and the refresh order stay as they are. The now-false comment about `.Value` throwing is replaced with one describing the zero fallback.

Take two recharges, where the second has a null `rc_赠送金额`. Today the first row is added and the second `.Value` throws `InvalidOperationException`. `AppState` is left with a one-row table, the binding still points at whatever it pointed at before, and nothing is refreshed. With the new lines both rows are added, the second with a gift amount of 0, and `Count_C` is "2". A recharge whose `operatorTable` is null now appears with an empty operator column and no longer aborts the load. A list where every field is set gives the same rows as before.

A test should load a list where one record has each nullable field null. It should check that the table row count equals the list count, that the null fields become zero, and that a null operator yields a blank name. It should also check that `AppState.reportDataSet` holds the complete table after the call.

@@ -35,13 +35,15 @@
 		{
 			// The dataset lives on the shared AppState instance and is replaced on every call, so
 			// rows from an earlier load are dropped rather than appended.
-			global::Common.AppState.GetInstance().reportDataSet = new DataSet_Reports();
+			// The set is filled first and stored only when complete.
+			var reportData = new DataSet_Reports();
 			foreach (var r in recharges)
 			{
-				// The .Value reads on the nullable amount and count fields throw when any of them
-				// is null, which ends the load before the viewer is refreshed.
-				global::Common.AppState.GetInstance().reportDataSet.dt_会员交费.Adddt_会员交费Row(r.rc_充值日期, r.rc_充值类型, r.rc_充值金额.Value, r.rc_赠送金额.Value, r.rc_实存金额.Value, r.rc_充值次数.Value, r.operatorTable.ot_用户名, r.rc_备注);
+				// Records with missing amount or count fields are still listed; the missing
+				// values show as zero so that one incomplete record does not end the load.
+				AddRechargeRow(reportData, r);
 			}
+			global::Common.AppState.GetInstance().reportDataSet = reportData;
 			bindingSource.DataSource = global::Common.AppState.GetInstance().reportDataSet.dt_会员交费;
 
 			var reportparam1 = new ReportParameter("Star_Time", starttime);
@@ -52,6 +54,21 @@
 			this.reportViewer.LocalReport.SetParameters(new ReportParameter[] { reportparam1, reportparam2, reportparam3 });
 			// The new rows and parameters are rendered only after this refresh.
 			this.reportViewer.RefreshReport();
+		}
+
+		private static void AddRechargeRow(DataSet_Reports reportData, rechargeTable r)
+		{
+			// A recharge without an operator is listed with an empty operator name.
+			var operatorName = r.operatorTable?.ot_用户名;
+			reportData.dt_会员交费.Adddt_会员交费Row(
+				r.rc_充值日期,
+				r.rc_充值类型,
+				r.rc_充值金额.GetValueOrDefault(),
+				r.rc_赠送金额.GetValueOrDefault(),
+				r.rc_实存金额.GetValueOrDefault(),
+				r.rc_充值次数.GetValueOrDefault(),
+				operatorName,
+				r.rc_备注);
 		}
 
         protected override void Dispose(bool disposing)
